The sensor 3 detail panel shows the current reading as a plain number in the usual colour, even when the reading is above the configured maximum or below the configured minimum. The caller already hands the limits to the view, but the view never compares the reading against them, so an alarming value looks exactly like a normal one. When an online sensor's reading falls outside its limits, the big reading should be shown in red and the status strip should turn red. Hovering over the reading should say which limit was crossed. Readings inside the limits, and offline sensors, should look as they do today.

Today `detailsView3` receives `max` and `min` but never uses them. The caller passes `produkt.getMaxTemp()` and `produkt.getMintemp()` for them. The reading goes into `DetailsModel.Temp` with `ColorTempValue` as its foreground, whatever its value. The thin `ListStatus` strip beside the status label is always `Brushes.SandyBrown`. The ring chart does not help either: it fills by the absolute reading over the range and only switches between `PieChart` and `ChartSing` on the sign. So an alarm has to be read off the numbers by eye.

The first question is units. The percentage for the ring is computed from the raw reading against `getMaxTemp()` and `getMintemp()`, and is then divided by 10 when `getSepEnabParam()` is 1. That probably means the limits are in whole degrees while the reading is in tenths under that flag. So I convert the reading into degrees first: divide by 10.0 when the flag is 1, otherwise use it as is. Then I compare it with the `max` and `min` arguments. I compute two flags, `aboveMax` and `belowMin`, right after the existing tenths scaling of `valueToPie`, so everything later in the method can use them.

The comparisons are strict. A reading equal to a limit still counts as in range, which matches how the limits are presented as allowed extremes. Two cases are never flagged. The first is an offline sensor; that branch has already zeroed the reading and shows a dash, and a dash in red would mean nothing. The second is limits where `max` is not above `min`. Both would come back as zero if the limits were never set, and then every non-zero reading would be flagged.

For the display I pick the reading's foreground: red when either flag is set, `ColorTempValue` otherwise. I also set a tooltip on `DetailsModel.Temp` that names the crossed limit, in the same "Max: " and "Min: " wording plus suffix that the labels in `Params` already use, so no new translation key is needed. The strip's background becomes red under the same condition and stays `SandyBrown` otherwise. `DetailsModel` and its controls are reused across refreshes, so every one of these properties has to be assigned on every call. In particular the tooltip is set to null when in range, or a stale warning would stay after the reading recovers.

The tooltip text uses the `max` and `min` arguments, not the `Max_3` and `Min_3` fields that the `Params` labels read. I use the arguments because they are what the comparison runs against, so the tooltip states the limit that actually triggered. The two probably hold the same values, but that still has to be checked. The existing comment on those labels stays true, because the labels themselves do not change.

Other approaches suggest themselves. I could recolour the ring's `FgBrush`, but `ChartSing` is already red for every positive reading, so red there carries no extra meaning. I could also change `Status1`'s background, but that comes from `prod.StatusParam.Background` and probably follows the product's own status logic, which I do not want to override. The reading and its strip are local to this view, so they are the right place to signal the alarm.

Two examples show the difference. Take `max` 30, `min` -20 and the tenths flag set. A reading of 315 is 31.5, which is above 30. Today it shows "31.5 °C" in the normal colour with a sandy strip; with the change it shows red, with a red strip and the tooltip "Max: 30 °C". A reading of 300 gives 30.0, which is not above 30, so it looks as before and has no tooltip. Now take the same limits without the flag: -25 is below -20, so it turns red with "Min: -20 °C".

A test should cover several cases. It should check both boundaries, that is, a reading equal to `max` and one equal to `min` stays normal. It should check the tenths conversion. An offline sensor with limits set must keep the dash, the normal colour and no tooltip. A second call with an in-range reading on the same `DetailsModel` must clear the red and the tooltip. Limits of 0 and 0 must never flag.

@@ -136,6 +136,18 @@
             if(prod.getSepEnabParam()==1)
             {
                 valueToPie= valueToPie / 10;
+            }
+
+            // The reading is compared with the max and min arguments in whole degrees. With the
+            // tenths flag set, 315 is 31.5 and counts as above a max of 30. An offline sensor, and
+            // limits where max is not above min, never count as out of range.
+            double readingInDegrees = prod.getSepEnabParam() == 1 ? prod.getTempValue_3() / 10.0 : prod.getTempValue_3();
+            bool aboveMax = false;
+            bool belowMin = false;
+            if (prod.isOnLine && max > min)
+            {
+                aboveMax = readingInDegrees > max;
+                belowMin = readingInDegrees < min;
             }
 
             produkt = new Model();
@@ -390,7 +402,15 @@
 
 
             DetailsModel.Temp.FontSize = 28;
-            DetailsModel.Temp.Foreground = new SolidColorBrush(ColorTempValue);
+            // A reading outside the limits is drawn in red so it stands out from normal readings.
+            if (aboveMax || belowMin)
+            {
+                DetailsModel.Temp.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else
+            {
+                DetailsModel.Temp.Foreground = new SolidColorBrush(ColorTempValue);
+            }
             DetailsModel.Temp.Background = new SolidColorBrush(Colors.White);
             DetailsModel.Temp.BorderBrush = new SolidColorBrush(Colors.Violet);
             DetailsModel.Temp.Margin = new Thickness(115, 160, 0, 0);
@@ -411,6 +431,21 @@
             }
             else DetailsModel.Temp.Content = prod.getTempValue_3() + Suffix;
 
+            // The tooltip names the limit that was crossed. It is cleared otherwise, because the
+            // same label is reused on the next refresh.
+            if (aboveMax)
+            {
+                DetailsModel.Temp.ToolTip = "Max: " + max + Suffix;
+            }
+            else if (belowMin)
+            {
+                DetailsModel.Temp.ToolTip = "Min: " + min + Suffix;
+            }
+            else
+            {
+                DetailsModel.Temp.ToolTip = null;
+            }
+
 
 
             View3.Children.Add(DetailsModel.Status1);
@@ -421,7 +456,8 @@
             #region Listy
             DetailsModel.ListStatus.Height = 30;
             DetailsModel.ListStatus.Width = 5;
-            DetailsModel.ListStatus.Background = Brushes.SandyBrown;
+            // The strip turns red with the reading when it is outside the limits.
+            DetailsModel.ListStatus.Background = (aboveMax || belowMin) ? Brushes.Red : Brushes.SandyBrown;
             DetailsModel.ListStatus.BorderThickness = new Thickness(0);
             DetailsModel.ListStatus.IsReadOnly = true;
             // Uses the same margin as Status1. It is added after Status1, so this 5-pixel strip
